The hand-drawn outlines that are meant to be closed show a weak spot where they begin and end. The heart, the speaker body, the front déjà-vu frame, the skull's jaw, nose and eye rings are all drawn as open strokes, and each hides its seam by overlap: a repeated end point or an overshooting arc. The stroke still thins and fades at both ends, and its wobble jumps at the joint. Closed shapes should be drawn as true loops: even width and full opacity all the way round, with a wobble that meets itself. Strokes that are meant to stay open must render exactly as they do now.

Every sketch in this class is built from `Scribble` strokes. A stroke walks its polyline in pixel steps and puts down one stamp per step. `along` runs from 0 to just under 1 over the whole line, and three things depend on it. The sideways sway is `sin(along * 9 + phase) * 1.2 + sin(along * 23 + drift) * 0.6` pixels along the segment normal. The width swell is `0.8 + 0.2 * sin(along * 13 + drift)`. The taper is `min(1, along * 10, (1 - along) * 10)`. The taper halves the radius and drops the opacity to 0.6 at the very ends. That suits a stroke with real ends, such as the cross, the bars, the spiral or a wave arc.

Several shapes here have no ends, and the code works around that in ad hoc ways. The heart samples 73 points and lets step 72 repeat step 0. The speaker outline starts at (0.14, 0.40) and stops one hundredth past it at (0.14, 0.39). The front déjà-vu frame starts at (0.16, 0.18) and finishes at (0.16, 0.16). The skull's jaw box and nose triangle repeat their first point. The eye rings sweep to 2.2π so the tapered ends overlap by 36°. In every case both ends of the stroke still sit at taper 0. Take the heart's top notch at t = 0, the point (0.5, 0.665). There the radius is half of `4.5 * (0.8 + 0.2 * sin(drift))` and the opacity is 0.6, while the rest of the outline is at full radius and opacity 1. Because the stamps combine by maximum, nothing fills that in. It shows as a thin, pale nick in the outline.

The wobble is a second problem at the same spot. At `along` 0 the sway is `1.2 sin(phase) + 0.6 sin(drift)`. Just before `along` 1 it is `1.2 sin(9 + phase) + 0.6 sin(23 + drift)`. For phase and drift of 0 that is 0 against about 0.49 − 0.51, but for other seeds the two ends can differ by well over a pixel. So the closing point lands off the line it is supposed to meet, and the overlap hacks exist to cover this up as well as the taper.

What I want is a first-class closed stroke. When a stroke is closed, the walk takes one extra segment from the last point back to the first. The path then really returns to where it started without the caller repeating a point. `along` still never reaches 1, because the final point of the walk is the first point, and that point is stamped at `along` 0. The taper is dropped for closed strokes, so every stamp uses `Lerp(0.5, 1, 1)` for the radius and `Lerp(0.6, 1, 1)` for opacity, the same as the middle of an open line. The three sine frequencies switch to whole multiples of 2π, so the sway, the drift and the swell all end where they began. I pick 2π, 8π and 4π (1, 4 and 2 cycles), because those are the whole-cycle counts nearest to the open line's 9, 23 and 13 radians. The character of the wobble stays about the same: one slow lean, a faster ripple and a couple of swells per outline.

I considered only removing the overlaps and keeping the taper, but then there would simply be a hole. I also considered keeping the open walk and forcing the taper to 1 everywhere, but the mismatched sway would still leave a visible step at the seam. The modulo walk plus periodic frequencies fixes both causes at the root, and it lets each caller describe its shape plainly.

Open strokes must come out bit for bit as they do today. The waves, the cross, the bars, the fill, the spiral, the skull dome and teeth all rely on that, and the vibe and health HUDs show several of them. So the core `Scribble` takes a `closed` flag that defaults to false. The open path keeps `sway = 9f`, `wander = 23f` and `swell = 13f`. Multiplying `along` by those float values gives the same product as the integer literals did. The taper expression for open lines is unchanged. The four-argument overload passes false explicitly, the bar calls keep their five arguments and pick up the default, and a new `ScribbleLoop` passes true. All of these are private, so nothing outside the class sees a signature change.

The random generator needs care. The existing comment warns that every stroke draws two values and that changing call order reshapes later strokes. Closed strokes draw phase and drift in exactly the same place, and I call the loop variant from the same position each open call held. Dropping a duplicated point from a point list consumes no random numbers. So every stroke keeps the phase and drift it has today. Only the loops change shape, because their frequencies and taper now differ.

Then I convert the callers. The speaker loses its (0.14, 0.39) tail, and the closing segment becomes its left edge back down to (0.14, 0.40). The déjà-vu frame loses (0.16, 0.16), so the closing segment runs from (0.17, 0.68) down to (0.16, 0.18). The jaw keeps four corners and the nose three. The heart samples steps 0..71, and the walk closes itself back to step 0. The eye rings take 30 points exactly 12° apart over 2π instead of 31 points over 2.2π. The comments that describe the old overlaps become false, so I rewrite them. That includes the note inside the walk that says the final point is never stamped.

Degenerate input needs one guard. The doc says fewer than two points add nothing. A closed stroke with one point would otherwise walk a zero-length segment from the point to itself, and then divide by a total of 0. So the segment count only grows by one when there are at least two points. A closed two-point stroke goes out and back, with the total length doubled. That is odd but well defined. A caller who still repeats the first point at the end of a loop gets a zero-length closing segment. It yields one extra stamp at full weight and adds nothing to `walked`, which is harmless. All-coincident points still divide by zero, but that was already true for open strokes and is not something this change is about.

A concrete comparison for the heart at its seam, width 9. Today, at `along` 0, the radius is 2.25 × (0.8 + 0.2 sin drift) px at opacity 0.6, and the sway jumps between the two ends. After the change, the radius there is 4.5 × (0.8 + 0.2 sin drift) px at opacity 1. Just before closing, the swell is 0.8 + 0.2 sin(4π·along + drift), which tends to the same value. The sway tends to 1.2 sin(phase) + 0.6 sin(drift), matching the first stamp exactly.

For an eye ring, the old stroke's first and last tenth of the length, about 40° each, carried the taper, so they faded toward 0.6 opacity where they overlapped. The new ring has the same 12-pixel-wide weight and full opacity all round. The scribbled socket becomes slightly darker and more even, which fits its "dark eye sockets" description better.

What callers notice is purely visual. The health HUD's heart, the vibe HUD's speaker and the déjà-vu cell sprite lose their pale seams, and their wobble follows a new but still seeded shape. The skull changes the same way. Every other sprite, every span value and every texture setting stays as it is.

A test should pin down that the open sketches (waves, cross, bar, fill, spiral) produce byte-identical pixels before and after. It should check that a loop's stamps all carry opacity 1. It should check that the stamp just before the seam and the first stamp lie within a pixel of each other. And it should check that a one-point loop adds no stamps.

@@ -78,11 +78,10 @@
     {
         var random = new System.Random(3);
         var stamps = new List<Vector4>();
-        Scribble(stamps, new Vector2[]
+        ScribbleLoop(stamps, new Vector2[]
         {
             new Vector2(0.14f, 0.40f), new Vector2(0.28f, 0.40f), new Vector2(0.50f, 0.20f),
             new Vector2(0.50f, 0.80f), new Vector2(0.28f, 0.60f), new Vector2(0.14f, 0.60f),
-            new Vector2(0.14f, 0.39f),
         }, 7, random);
         Scribble(stamps, new Vector2[] { new Vector2(0.28f, 0.41f), new Vector2(0.28f, 0.59f) }, 5, random);
         return Stamp(SketchSize, SketchSize, stamps);
@@ -137,16 +136,17 @@
         var random = new System.Random(17);
         var stamps = new List<Vector4>();
         var points = new List<Vector2>();
-        for (var step = 0; step <= 72; step++)
+        for (var step = 0; step < 72; step++)
         {
             var t = step / 72f * Mathf.PI * 2;
             // x spans ±16 and y reaches -17 at t = π, so dividing by 40 puts the tip at 0.54 -
-            // 0.425 ≈ 0.115. Step 72 repeats step 0, which closes the outline.
+            // 0.425 ≈ 0.115. The steps stop short of 72 because the loop joins step 71 back to
+            // step 0 itself.
             var x = 16 * Mathf.Pow(Mathf.Sin(t), 3);
             var y = 13 * Mathf.Cos(t) - 5 * Mathf.Cos(2 * t) - 2 * Mathf.Cos(3 * t) - Mathf.Cos(4 * t);
             points.Add(new Vector2(0.5f + x / 40f, 0.54f + y / 40f));
         }
-        Scribble(stamps, points, 9, random);
+        ScribbleLoop(stamps, points, 9, random);
         return Stamp(SketchSize, SketchSize, stamps);
     }
 
@@ -184,10 +184,10 @@
     {
         var random = new System.Random(31);
         var stamps = new List<Vector4>();
-        Scribble(stamps, new Vector2[]
+        ScribbleLoop(stamps, new Vector2[]
         {
             new Vector2(0.16f, 0.18f), new Vector2(0.66f, 0.17f), new Vector2(0.67f, 0.67f),
-            new Vector2(0.17f, 0.68f), new Vector2(0.16f, 0.16f),
+            new Vector2(0.17f, 0.68f),
         }, 11, random);
         Scribble(stamps, new Vector2[] { new Vector2(0.48f, 0.84f), new Vector2(0.84f, 0.85f), new Vector2(0.83f, 0.33f) }, 8, random);
         Scribble(stamps, new Vector2[] { new Vector2(0.33f, 0.84f), new Vector2(0.33f, 0.74f) }, 8, random);
@@ -210,22 +210,23 @@
         dome.Add(new Vector2(0.36f, 0.24f));
         Scribble(stamps, dome, 11, random);
         Scribble(stamps, new Vector2[] { new Vector2(0.73f, 0.36f), new Vector2(0.64f, 0.24f) }, 11, random);
-        Scribble(stamps, new Vector2[] { new Vector2(0.34f, 0.24f), new Vector2(0.36f, 0.12f), new Vector2(0.64f, 0.12f), new Vector2(0.66f, 0.24f), new Vector2(0.34f, 0.24f) }, 9, random);
+        ScribbleLoop(stamps, new Vector2[] { new Vector2(0.34f, 0.24f), new Vector2(0.36f, 0.12f), new Vector2(0.64f, 0.12f), new Vector2(0.66f, 0.24f) }, 9, random);
         for (var x = 0.43f; x < 0.6f; x += 0.07f)
             Scribble(stamps, new Vector2[] { new Vector2(x, 0.24f), new Vector2(x, 0.13f) }, 6, random);
         // Two dark eye sockets, drawn as rings of scribble.
         foreach (var center in new[] { 0.38f, 0.62f })
         {
             var eye = new List<Vector2>();
-            for (var step = 0; step <= 30; step++)
+            for (var step = 0; step < 30; step++)
             {
-                // Going to 2.2π overlaps the ring by 36°, so the tapered ends don't leave a gap.
-                var angle = step / 30f * Mathf.PI * 2.2f;
+                // Thirty points 12° apart. The loop joins the last back to the first, so the ring
+                // needs no overlap to hide a gap.
+                var angle = step / 30f * Mathf.PI * 2;
                 eye.Add(new Vector2(center + Mathf.Cos(angle) * 0.075f, 0.5f + Mathf.Sin(angle) * 0.065f));
             }
-            Scribble(stamps, eye, 12, random);
-        }
-        Scribble(stamps, new Vector2[] { new Vector2(0.5f, 0.40f), new Vector2(0.46f, 0.31f), new Vector2(0.54f, 0.31f), new Vector2(0.5f, 0.40f) }, 7, random);
+            ScribbleLoop(stamps, eye, 12, random);
+        }
+        ScribbleLoop(stamps, new Vector2[] { new Vector2(0.5f, 0.40f), new Vector2(0.46f, 0.31f), new Vector2(0.54f, 0.31f) }, 7, random);
         return Stamp(SketchSize, SketchSize, stamps);
     }
 
@@ -287,44 +288,62 @@
     /// </summary>
     static void Scribble(List<Vector4> stamps, IList<Vector2> points, float width, System.Random random)
     {
-        Scribble(stamps, points, width, random, Vector2.one * SketchSize);
+        Scribble(stamps, points, width, random, Vector2.one * SketchSize, false);
+    }
+
+    /// <summary>
+    /// Closed outline through <paramref name="points"/> in UV space. The last point joins back to
+    /// the first, so the first point should not be repeated at the end. The sway and width repeat
+    /// a whole number of times around the loop and there is no taper, so the seam does not show.
+    /// </summary>
+    static void ScribbleLoop(List<Vector4> stamps, IList<Vector2> points, float width, System.Random random)
+    {
+        Scribble(stamps, points, width, random, Vector2.one * SketchSize, true);
     }
 
     /// <summary>
     /// Points are 0..1 UV scaled by size to pixels. Fewer than two points add nothing. Each stamp
-    /// is x, y, radius in pixels and opacity.
+    /// is x, y, radius in pixels and opacity. A closed line walks one more segment, from the last
+    /// point back to the first.
     /// </summary>
-    static void Scribble(List<Vector4> stamps, IList<Vector2> points, float width, System.Random random, Vector2 size)
+    static void Scribble(List<Vector4> stamps, IList<Vector2> points, float width, System.Random random, Vector2 size, bool closed = false)
     {
         // Each stroke takes two values from the shared generator, so the order of Scribble calls
         // fixes every later stroke's wobble. Adding or moving a stroke reshapes every stroke after
         // it in the same sprite.
         var phase = (float)random.NextDouble() * 6.28f;
         var drift = (float)random.NextDouble() * 6.28f;
+        // A single point has no segment to close, so it stays as empty as an open line.
+        var count = closed && points.Count > 1 ? points.Count + 1 : points.Count;
         float total = 0;
-        for (var index = 1; index < points.Count; index++)
-            total += Vector2.Distance(Vector2.Scale(points[index - 1], size), Vector2.Scale(points[index], size));
+        for (var index = 1; index < count; index++)
+            total += Vector2.Distance(Vector2.Scale(points[index - 1], size), Vector2.Scale(points[index % points.Count], size));
+        // Around a loop the sway, the drift and the width run 1, 4 and 2 whole cycles, the nearest
+        // to an open line's 9, 23 and 13 radians, so they end where they began.
+        var sway = closed ? Mathf.PI * 2 : 9f;
+        var wander = closed ? Mathf.PI * 8 : 23f;
+        var swell = closed ? Mathf.PI * 4 : 13f;
         float walked = 0;
-        for (var index = 1; index < points.Count; index++)
+        for (var index = 1; index < count; index++)
         {
             var a = Vector2.Scale(points[index - 1], size);
-            var b = Vector2.Scale(points[index], size);
+            var b = Vector2.Scale(points[index % points.Count], size);
             var normal = new Vector2(a.y - b.y, b.x - a.x).normalized;
             var steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(a, b)));
             for (var step = 0; step < steps; step++)
             {
                 // along runs 0..1 over the whole line, not per segment, so sway and width stay
                 // continuous across corners. The final point is never stamped, so along stays
-                // below 1.
+                // below 1. On a loop the final point is the first one, already stamped at along 0.
                 float along = walked / total;
                 var point = Vector2.Lerp(a, b, step / (float)steps)
-                    + normal * (Mathf.Sin(along * 9 + phase) * 1.2f + Mathf.Sin(along * 23 + drift) * 0.6f);
-                // The taper ramps over the first and last tenth of the length: at along 0.05 it is
-                // 0.5.
-                float taper = Mathf.Min(1, Mathf.Min(along * 10, (1 - along) * 10));
+                    + normal * (Mathf.Sin(along * sway + phase) * 1.2f + Mathf.Sin(along * wander + drift) * 0.6f);
+                // An open line's taper ramps over the first and last tenth of its length: at along
+                // 0.05 it is 0.5. A loop has no ends and keeps the full width and opacity.
+                float taper = closed ? 1 : Mathf.Min(1, Mathf.Min(along * 10, (1 - along) * 10));
                 // Width 8 gives a radius up to 4 px mid-line and down to 4 × 0.8 × 0.5 = 1.6 px at
                 // the ends.
-                var stamp = width * 0.5f * (0.8f + 0.2f * Mathf.Sin(along * 13 + drift)) * Mathf.Lerp(0.5f, 1, taper);
+                var stamp = width * 0.5f * (0.8f + 0.2f * Mathf.Sin(along * swell + drift)) * Mathf.Lerp(0.5f, 1, taper);
                 stamps.Add(new Vector4(point.x, point.y, stamp, Mathf.Lerp(0.6f, 1f, taper)));
                 walked += Vector2.Distance(a, b) / steps;
             }
